Both division-wide reads of indent types, the full list and the auto list, accept only a division and return every row their procedure produces. A screen that raises a service indent, or one that deals only in goods, has to fetch the whole set and discard the unsuitable types itself.

Let callers of either read ask for only the types whose service flag, goods flag, or both, hold given values. Leaving a flag out, or passing it empty, must not narrow on it. Existing calls must keep returning exactly what they return now, and row order must not change.

Both reads I am concerned with take an entity and hand back whatever their procedure returns. The list read is documented as listing indent types for one DIVISION_ID, and the auto read as taking that same single input but running a different procedure. In each, the result of ExecuteQuery goes into ds and the next line returns it. Nothing between those two lines lets a caller say that only service types or only goods types are of interest.

That matters because an indent type is probably described above all by what it covers. A page for a service indent that offers goods-only types invites a wrong choice, and each page that wants to avoid this has to write its own loop over the DataSet. Those loops can easily drift apart on small matters such as padding or nulls, so the narrowing belongs next to the reads, in one place.

The most obvious alternative is to send the two flags to the stored procedures as further inputs. I decide against it because the procedures would have to accept those parameters first, and naming a parameter a procedure does not declare would probably break reads that work today. Narrowing the returned rows needs nothing new from the database. The cost is that unwanted rows still travel from the server, which I accept because the indent types of one division are probably a short list.

Another tempting route is to read the flags from the entity that is already passed in. I avoid that because it could silently change existing results: a caller may well hand over an entity whose flags happen to be filled, and today only the division counts for these reads. A separate request has to be explicit, so I add two trailing string parameters, serviceFlg and goodsFlg, each defaulting to null.

The business layer calls both reads with just the entity, and those calls still compile and behave as before. With both flags null, the helper returns before it touches a table, so the DataSet goes out untouched. Since the defaults are filled in by the compiler, an assembly that calls these methods has to be rebuilt together with this one. That is worth remembering at deployment, though source code needs no attention.

An empty string gets the same treatment as null. A drop-down with an "all" entry commonly yields an empty value, and reading it as "rows whose flag is empty" would surprise people. When both flags are given, a row must satisfy both. That lets a caller express service-only as one value for the service flag and another for the goods flag, while giving the service flag alone also keeps types that cover both.

Take a division whose list holds three rows, assuming the flags are stored as Y and N: Repair with service Y and goods N, Stationery with N and Y, and Turnkey with Y and Y. Today the list read returns all three whatever the caller needs, since it has no way to be told. With serviceFlg as "Y" and goodsFlg omitted, the new code returns Repair and Turnkey. With "Y" and "N" it returns Repair only. With neither it still returns all three.

The removal loop runs from the last index down to zero. Walking upwards while calling RemoveAt would shift the following row into the freed position and skip it, so two unsuitable rows in succession would leave one behind. Going downwards avoids that and keeps the surviving rows in the order the procedure gave them. I use RemoveAt rather than Delete because Delete can leave a row in the table marked as deleted, and a later loop that reads its fields would then fail.

For the comparison I convert the stored value with Convert.ToString and trim it. A fixed-width column can arrive padded, so a stored "Y " should match a requested "Y". A database null turns into an empty string and therefore never matches a requested value, which seems right: a type whose flag was never set should not be offered as a service type. The comparison is ordinal, so "y" and "Y" differ. I would rather not guess that they mean the same here.

The helper relies on the result having columns called SERVICE_FLG and GOODS_FLG, which I infer from the naming and which still has to be checked against both procedures. If a requested column is absent, the row lookup throws an ArgumentException as soon as a row is examined. I prefer that to returning the full list as though it had been narrowed. A caller that asks for no flag never reaches the lookup, so existing use does not depend on those columns.

The helper works on the DataSet in place, so the ds field and the returned value remain the same object, as the file's header describes. Two comments need care. The header should say that the division reads can narrow their result, and the auto read's summary, which claims that any narrowing beyond division is decided inside the procedure, stops being true. The business layer will need its own way to pass the flags before pages can use them; that is a separate step.

A test should pin down the three-row example for each combination of flags, on both reads. It should include two neighbouring rows that both fail, to catch a skipped row, as well as a padded flag, a null flag and an empty string as the argument. It should also confirm that a call with the entity alone returns the same rows in the same order, even when the result lacks the flag columns. One further case should request a flag that the result does not contain and expect the exception.

@@ -4,6 +4,8 @@
  * clears that helper's parameters first and returns the string from ExecuteNonquery. The three
  * reads each create their own SqlHelperNonStatic and register no error or return-code outputs,
  * only inputs and a cursor. Every read also stores its result in the ds field before returning it.
+ * The two reads by division can also narrow their result to given service and goods flag values;
+ * that is done here on the returned rows, and the procedures are not told about it.
  */
 using System;
 using System.Data;
@@ -111,11 +113,57 @@
             }
         }
         #endregion
+        #region Narrowing by flag
+        /// <summary>
+        /// Removes from the first table every row that does not carry the wanted flag values. A
+        /// null or empty flag is not narrowed on; when both are given a row must match both.
+        /// </summary>
+        private static void KeepRowsWithFlags(DataSet dsResult, string serviceFlg, string goodsFlg)
+        {
+            // With no flag asked for, the result stays exactly as the procedure returned it.
+            if (string.IsNullOrEmpty(serviceFlg) && string.IsNullOrEmpty(goodsFlg))
+            {
+                return;
+            }
+
+            DataTable dt = dsResult.Tables[0];
+            // Walked from the end, so removing a row does not shift those still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!FlagMatches(dt.Rows[i], "SERVICE_FLG", serviceFlg)
+                    || !FlagMatches(dt.Rows[i], "GOODS_FLG", goodsFlg))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// True when no value is wanted or the column holds it. A column missing from the result
+        /// throws, so a caller never takes an unnarrowed list for a narrowed one.
+        /// </summary>
+        private static bool FlagMatches(DataRow row, string columnName, string wantedFlg)
+        {
+            if (string.IsNullOrEmpty(wantedFlg))
+            {
+                return true;
+            }
+
+            // Trimmed because a fixed-width column can come back padded. A database null becomes
+            // an empty string here and so never matches a wanted value.
+            string storedFlg = Convert.ToString(row[columnName]).Trim();
+            return string.Equals(storedFlg, wantedFlg, StringComparison.Ordinal);
+        }
+        #endregion
         #region Select All and By Id
         /// <summary>
         /// Lists indent types for one DIVISION_ID, with the cursor registered after that input.
-        /// </summary>
-        public DataSet INV_INDENT_TYPE_MASTERSelect(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER)
+        /// The flags narrow the list only when passed as arguments; flags set on the entity are
+        /// ignored here.
+        /// </summary>
+        /// <param name="serviceFlg">Service flag value to keep; null or empty keeps all.</param>
+        /// <param name="goodsFlg">Goods flag value to keep; null or empty keeps all.</param>
+        public DataSet INV_INDENT_TYPE_MASTERSelect(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER,
+            string serviceFlg = null, string goodsFlg = null)
         {
             SqlHelperNonStatic objSqlHelperNonSta = new SqlHelperNonStatic();
             objSqlHelperNonSta.ClearParameters();
@@ -129,6 +177,7 @@
 
 
                 ds = objSqlHelperNonSta.ExecuteQuery("INV_INDENT_TYPE_MASTER_PKG.INV_INDENTTYPE_MAS_SELECT_PRC");
+                KeepRowsWithFlags(ds, serviceFlg, goodsFlg);
                 return ds;
             }
             catch (Exception)            
@@ -160,9 +209,13 @@
         #endregion
         /// <summary>
         /// Takes the same single DIVISION_ID input as the list read but runs a separate procedure,
-        /// so any narrowing beyond division is decided inside that procedure.
-        /// </summary>
-        public DataSet INV_INDENT_MAS_AUTO_SELECT_PRC(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER)
+        /// so any narrowing beyond division and the two optional flags is decided inside that
+        /// procedure. The flags work as they do for the list read.
+        /// </summary>
+        /// <param name="serviceFlg">Service flag value to keep; null or empty keeps all.</param>
+        /// <param name="goodsFlg">Goods flag value to keep; null or empty keeps all.</param>
+        public DataSet INV_INDENT_MAS_AUTO_SELECT_PRC(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER,
+            string serviceFlg = null, string goodsFlg = null)
         {
             SqlHelperNonStatic objSqlHelperNonSta = new SqlHelperNonStatic();
             objSqlHelperNonSta.ClearParameters();
@@ -173,6 +226,7 @@
                 objSqlHelperNonSta.CreateCursorParameter("!VAR!", "!VAR!");
 
                 ds = objSqlHelperNonSta.ExecuteQuery("INV_INDENT_TYPE_MASTER_PKG.INV_INDENT_MAS_AUTO_SELECT_PRC");
+                KeepRowsWithFlags(ds, serviceFlg, goodsFlg);
                 return ds;
             }
             catch (Exception)
